Cancelling the missed jobs load is not reliable. If the cancel arrives just as the load is finishing, the rows still appear, or an error message pops up for a load nobody wants any more. A load that fails with an exception is worse: no message is shown, and a second exception escapes on completion.

A cancelled load should show neither rows nor a message, however late the cancel comes. A load that throws should give the same error message as one that returns nothing, with the exception written to the trace output. Reloading during a load must still restart it.

The worker method fetches the missed plan, looks at CancellationPending, wires the show-day command into each job, looks at CancellationPending again, and then hands the finished list to the UI thread through Dispatcher.Invoke. The completion handler afterwards decides whether to restart, to do nothing, or to show an error. So the outcome of one load is decided in two places on two threads, and both weaknesses I see come from that split.

The first is a gap after the second cancellation check. Dispatcher.Invoke does not run the delegate at once; it waits until the UI thread is free. If the UI thread is at that moment inside a handler that calls CancelWorking, IsBusy is still true, CancelAsync sets its mark, and then the UI thread picks up the waiting delegate. The delegate does not look at the mark, so it replaces PlanForJob with the full list. The comment in the worker says that a cancelled run never replaces the list, and in this order of events that is not true.

Take a load that returns 12 jobs, with the cancel landing while the delegate waits. Under the present lines PlanForJob is first the empty list set at the start and then a view of 12 rows, although CancelWorking has already returned. What I want is that PlanForJob keeps the empty view, exactly as it does when the cancel arrives during the fetch.

The same gap exists for the error message. When the fetch returns null, e.Result becomes false and the worker returns. A cancel that comes between that return and the completion handler still finds IsBusy true, but e.Cancelled is false because DoWork ended normally. The restart flag is false as well, since CancelWorking passes false. The handler therefore reaches the error branch and shows a message for a load that has been called off.

The second weakness is a load that throws. BackgroundWorker catches the exception and passes it on as e.Error, with e.Cancelled false. The handler never looks at e.Error and goes straight to (bool)e.Result, and that getter throws a TargetInvocationException when there is an error. So a failed fetch, or a failure inside SetCommand, ends as an unhandled exception on the thread of the completion handler, while the milder null result gets a proper message. From the user's side these are the same event: the plan could not be loaded.

My approach is to let the completion handler alone decide. The worker only fetches and prepares, and puts the list itself into e.Result; null stays null. The handler then has three outcomes: cancelled, failed, or rows to show. Cancel and completion are both expected on the UI thread, so they cannot interleave: either the cancel runs first and the handler sees it, or the handler runs first and IsBusy is already false.

The handler cannot ask the worker whether a cancel came in late. BackgroundWorker resets both its busy state and CancellationPending before it raises RunWorkerCompleted, so by then the mark is gone. That is why I need a field of my own, _isLoadCanceled. It is set in backgroundWorker_CancelIfRunning next to the restart flag and cleared just before RunWorkerAsync. I keep e.Cancelled in the condition too, because reading e.Result on a cancelled run would also throw.

A smaller option would be to test CancellationPending inside the dispatcher delegate, right before the list is assigned. That closes the gap for the rows but does nothing for the message: the null result never goes through that delegate, and the stretch between the end of DoWork and the handler stays open. I would end up with a third cancellation check in the worker and still need the field for the message. Moving the publishing gives one rule instead.

The restart path keeps its meaning. A Reload during a load sets the restart flag to true and now also _isLoadCanceled, so the handler enters the same branch, clears the restart flag and calls reloadJobPlan, which finds the worker idle. There is one visible gain here. Today a Reload that falls into the gap lets the old rows flash up before the fresh load clears them; now they are never shown. A Reload followed by CancelWorking still overwrites the restart flag with false, and the load stays cancelled.

One cancellation check in the worker is enough after this. I keep the one behind the fetch, because it saves wiring commands for a list that will be thrown away. The one after the wiring loses its purpose: a cancel during the loop is caught by the handler anyway, and the loop is probably short compared with the fetch. The list is still cleared at the start of each load, so a cancelled or failed load leaves the panel empty, as a load cancelled during the fetch does now.

Views are still built through the dispatcher. The clearing happens on the worker thread and needs it. In the completion handler it is normally redundant, as Invoke on the UI thread simply runs the delegate, but it keeps the guarantee in one small method used by both callers. ShowWaiting now goes to false just before the rows are set instead of just after. Both happen in the same handler call, so no frame should be drawn between them.

For the failed load I use the same UserMsg call as for null, with the same arguments. Since the exception no longer escapes, its text would otherwise be lost to whoever has to find the cause, so I write it to the standard trace output first. An exception from a cancelled load goes nowhere, neither message nor trace. That is deliberate: the result of that load no longer matters, and a cancelled load should be silent.

For callers nothing changes in shape. The planning tab calls Reload and CancelWorking on this view model, and the panel constructs it with the same three arguments; the signatures stay as they are. What still has to be checked is that both calls come from the UI thread, which is very likely for a tab view model. If Reload came from a thread without a synchronization context, completion would run on a pool thread and the ordering argument above would weaken, though the view would still be created on the right thread.

A test should pin four cases. With 12 jobs and a cancel after DoWork has ended but before completion is handled, PlanForJob has 0 rows, where the present code shows 12. With a null result and the same late cancel, no message appears. With a fetch that throws and no cancel, exactly one error message appears and nothing escapes the handler. With a Reload during a load, a second load runs and only its rows are shown. The fetch is a static call and the message is created in place, so automating this needs some seam first; until then a breakpoint at the end of the worker method is enough to reproduce the late cancel by hand.

@@ -3,7 +3,9 @@
  * partition filters, and publishes them as a ListCollectionView with each entry wired to the
  * show-day callback. A reload asked for while a load runs cancels that load and sets a flag; the
  * completion handler then starts a fresh load with the current filters. CancelWorking cancels
- * without restarting. A null result from the manager produces an error message.
+ * without restarting. The completion handler alone decides the outcome of a load: a cancelled one
+ * shows neither rows nor a message, while a null result from the manager or an exception produces
+ * an error message.
  */
 using BaseLib.AdditionalTypes;
 using Microsoft.Practices.Prism.Commands;
@@ -36,6 +38,12 @@
         /// which is the first point where the worker is free to start again.
         /// </summary>
         private bool _backgroundWorkerRunAgainAfterCanceled = false;
+        /// <summary>
+        /// True from the moment a running load is cancelled until the next load starts. The worker
+        /// drops its own CancellationPending mark before it raises RunWorkerCompleted, so without
+        /// this field the completion handler could not tell that a late cancel has come in.
+        /// </summary>
+        private bool _isLoadCanceled = false;
 
         // Действие при открытии плана на день
         private Action<DateTime> _OnShowDay;
@@ -69,12 +77,18 @@
             // restarted later instead of started now, since the worker cannot run twice at once.
             if (JobFilterAndSearchConditionVM != null)
                 if (!backgroundWorker_CancelIfRunning(true))
+                {
+                    // The cancel mark belongs to the previous load.
+                    _isLoadCanceled = false;
                     _backgroundWorker.RunWorkerAsync();
+                }
         }
 
         public void CancelWorking()
         {
             // Passing false overwrites any pending restart, so a cancelled load stays cancelled.
+            // This also holds when the worker has finished already and only its completion handler
+            // is still to run.
             backgroundWorker_CancelIfRunning(false);
         }
 
@@ -82,39 +96,25 @@
         private void backgroundWorker_LoadPlan(object sender, DoWorkEventArgs e)
         {
             ShowWaiting = true;
-            // The list is cleared at once. Views are built through the dispatcher so they are
-            // created on the UI thread that binds them.
-            Application.Current.Dispatcher.Invoke(new Action(() => PlanForJob = new ListCollectionView(new List<UI_PlanForJob>())));
+            // The list is cleared at once.
+            showPlan(new List<UI_PlanForJob>());
             List<UI_PlanForJob> list = JobPlanHistoryManager.GetMissedPlan(ResponsibleFilterConditionVM.Responsible, JobFilterAndSearchConditionVM.JobType, JobFilterAndSearchConditionVM.Partition);
-            // Cancellation is checked after the fetch and again after the commands are wired, so a
-            // cancelled run never replaces the list.
+            // This check only saves the work below. A cancel that comes later is noticed by the
+            // completion handler, which is the one place that shows the loaded list.
             if (_backgroundWorker != null && _backgroundWorker.CancellationPending)
             {//Отменили выполнение
                 e.Cancel = true;
                 return;
             }
-            else
-            {
-                bool res = list != null;
-                // A false result, which comes from a null list, is what the completion handler
-                // turns into an error message.
-                e.Result = res;
-                if (!res)
-                    return;
 
-                // Установка действия для выбора дня для списка
+            // Установка действия для выбора дня для списка
+            if (list != null)
                 foreach (var job in list)
                     job.SetCommand(_OnShowDay);
 
-                // Отменили выполнение
-                if (_backgroundWorker != null && _backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                Application.Current.Dispatcher.Invoke(new Action(() => PlanForJob = new ListCollectionView(list)));
-            }
+            // A null list is passed on as it is; the completion handler turns it into an error
+            // message.
+            e.Result = list;
         }
 
         private void backgroundWorker_LoadPlanCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -123,7 +123,9 @@
             // Example: Reload during a running load sets the flag and cancels it; this handler
             // clears the flag and calls reloadJobPlan, which now finds the worker idle and starts
             // anew. A restart also skips the error check.
-            if (e.Cancelled || _backgroundWorkerRunAgainAfterCanceled)
+            // _isLoadCanceled covers a cancel that came after the worker's own check, when
+            // e.Cancelled is still false.
+            if (e.Cancelled || _isLoadCanceled)
             {
                 if (_backgroundWorkerRunAgainAfterCanceled)
                 {
@@ -132,17 +134,39 @@
                 }
             }
             else
-                if (!(bool)e.Result)
-                new UserMsg().Show(MsgError.BaseType.Error, null, true);
+            {
+                List<UI_PlanForJob> list = null;
+                // Reading e.Result throws when the load ended with an exception, so e.Error is
+                // looked at first.
+                if (e.Error != null)
+                    System.Diagnostics.Trace.TraceError(e.Error.ToString());
+                else
+                    list = (List<UI_PlanForJob>)e.Result;
+
+                if (list != null)
+                    showPlan(list);
+                else
+                    new UserMsg().Show(MsgError.BaseType.Error, null, true);
+            }
         }
 
 
 
 
+        private void showPlan(List<UI_PlanForJob> list)
+        {
+            // Views are built through the dispatcher so they are created on the UI thread that
+            // binds them.
+            Application.Current.Dispatcher.Invoke(new Action(() => PlanForJob = new ListCollectionView(list)));
+        }
+
         private bool backgroundWorker_CancelIfRunning(bool needRunAgain)
         {
+            // IsBusy stays true until the completion handler is about to run, so a cancel is
+            // recorded even when the worker method itself has already returned.
             if (_backgroundWorker.IsBusy)
             {
+                _isLoadCanceled = true;
                 _backgroundWorkerRunAgainAfterCanceled = needRunAgain;
                 _backgroundWorker.CancelAsync();
                 return true;
